Report and dataset definitions are XML, and XML Schema lets a boolean be written as 1 or 0 as well as true or false. The dataset query's generic designer flag and the query parameter flags (multi-valued, nullable, omit from query, read-only) only understand the words. Accept the digits for all five, so valid definitions load correctly. Everything accepted today must keep its meaning, and other text must still be rejected as now.

All five flags rest on bool.Parse. UseGenericDesigner and IsMultiValued call it directly on element.Value once the element is known to exist, while Nullable, OmitFromQuery and ReadOnly hand it to ElementValueSafe as the parser, with false as the fallback. bool.Parse knows the words true and false in any case and nothing else. An XML Schema boolean has four spellings, though: true, false, 1 and 0. A definition written by a tool that prefers digits is therefore legitimate XML that these properties cannot read.

Take an IsMultiValued element holding 1. Today the element is found, bool.Parse("1") runs and a FormatException comes out of a plain property read. With the digits understood, the same element gives true, and one holding 0 gives false. For ReadOnly holding 1, the outcome today depends on what ElementValueSafe does when its parser throws, which still has to be checked. Whether it lets the exception through or falls back to false, the caller does not get the true that the definition states. Once the parser itself returns true for 1, that question no longer matters for the digits.

The rule belongs in one place, because two classes need it and five separate comparisons would soon drift apart. I put it in a small internal static class beside the wrappers, with a Parse method that takes a string and returns a bool. That shape lets it stand in for bool.Parse both in the direct calls and as the method passed to ElementValueSafe, so the handling of absent elements is untouched: null for UseGenericDesigner, false for IsMultiValued, and the same false fallback argument for the other three. XmlConvert.ToBoolean is the tempting alternative since it knows the digits, but it is case-sensitive and rejects True, which bool.Parse accepts. Switching to it would break definitions that load now.

So the new method only recognises the two digits and leaves all other text to bool.Parse. It trims before comparing, because bool.Parse already ignores surrounding white space and a digit on its own indented line should be treated the same way as a word. The original text, not the trimmed copy, goes on to bool.Parse, so yes, 2 or an empty string still throws the same FormatException from there. A null would also reach bool.Parse and fail as it does now, thanks to the conditional access on the trim. The comments on these properties describe bool.Parse as the whole rule, so they have to change with it.

Tests should pin 1 and 0 for each of the five flags, since they reach the parser by two different routes. They should also cover True in mixed case, a digit with white space around it, and an absent element for each flag. A value such as 2 should still throw from UseGenericDesigner and IsMultiValued, to show that the digits do not turn into a general number-to-boolean conversion.

@@ -234,8 +234,8 @@
         }
 
         /// <summary>
-        /// Read from the report designer namespace. bool.Parse accepts "true" or "false" in any
-        /// case and throws on any other text.
+        /// Read from the report designer namespace. Accepts "true" or "false" in any case, "1" or
+        /// "0", and throws on any other text.
         /// </summary>
         public bool? UseGenericDesigner
         {
@@ -246,7 +246,7 @@
 
                 return element is null
                     ? null
-                    : new bool?(bool.Parse(element.Value));
+                    : new bool?(DefinitionBoolean.Parse(element.Value));
             }
         }
 
@@ -307,8 +307,8 @@
         public string DefaultValue => Definition.ElementValueRawSafe(DefinitionNamespace + "DefaultValue");
 
         /// <summary>
-        /// False when the designer IsMultiValued element is absent. Any text other than true or
-        /// false makes bool.Parse throw.
+        /// False when the designer IsMultiValued element is absent. Any text other than true,
+        /// false, 1 or 0 throws.
         /// </summary>
         public bool IsMultiValued
         {
@@ -318,20 +318,40 @@
 
                 return element is null
                     ? false
-                    : bool.Parse(element.Value);
+                    : DefinitionBoolean.Parse(element.Value);
             }
         }
 
         public string Name => Definition.Attribute("Name").Value;
 
         /// <summary>
-        /// Nullable, OmitFromQuery and ReadOnly each pass bool.Parse as the parser and false as the
-        /// fallback argument.
-        /// </summary>
-        public bool Nullable => Definition.ElementValueSafe(DefinitionNamespace + "Nullable", bool.Parse, false);
-
-        public bool OmitFromQuery => Definition.ElementValueSafe(DefinitionNamespace + "OmitFromQuery", bool.Parse, false);
-
-        public bool ReadOnly => Definition.ElementValueSafe(DefinitionNamespace + "ReadOnly", bool.Parse, false);
+        /// Nullable, OmitFromQuery and ReadOnly each pass DefinitionBoolean.Parse as the parser and
+        /// false as the fallback argument.
+        /// </summary>
+        public bool Nullable => Definition.ElementValueSafe(DefinitionNamespace + "Nullable", DefinitionBoolean.Parse, false);
+
+        public bool OmitFromQuery => Definition.ElementValueSafe(DefinitionNamespace + "OmitFromQuery", DefinitionBoolean.Parse, false);
+
+        public bool ReadOnly => Definition.ElementValueSafe(DefinitionNamespace + "ReadOnly", DefinitionBoolean.Parse, false);
+    }
+
+    /// <summary>
+    /// Reads boolean element text. XML Schema allows 1 and 0 besides true and false, but bool.Parse
+    /// rejects the digits. All other text is left to bool.Parse, including its exceptions.
+    /// </summary>
+    internal static class DefinitionBoolean
+    {
+        public static bool Parse(string text)
+        {
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
     }
 }
